Requests that the mock handler cannot answer are silently forwarded to the inner handler. That happens when no generator matches, and also when the matching generator returns no response. In a fully mocked setup, a typo in a predicate therefore sends a real call to a real backend, and nobody is told. Let whoever builds the handler choose, through an optional last constructor argument, to have such requests fail with an InvalidOperationException that gives the method, the URI and which of the two causes applied. Without that choice, forwarding must work as it does today.

SendAsync picks the first generator whose ShouldMockRequest returns true, asks it for a response and returns that response if it is not null. Everything else falls through to base.SendAsync, which hands the request to the inner handler. So there are two ways to arrive at that last line: generator is null because nothing matched, or a generator matched and GenerateResponse gave null. Both end in the same forwarding call, with no trace of which one happened.

That is a sensible default for partial mocking, where a few endpoints are faked and the rest are live. It is a poor fit when every request is meant to be mocked. A predicate that compares the wrong path or method simply stops matching, and the request leaves for whatever the inner handler talks to. The developer then sees a live answer or a connection error, neither of which points at the generator that failed to match. Only this handler knows that the request went unmocked, so this is where the choice belongs.

One alternative needs no new option: put a catch-all generator at the end of the sequence that throws from GenerateResponse. Since the first match wins, that covers requests nobody matches, but it does nothing for the second case. When an earlier generator matches and returns null, the search is already over and the catch-all is never consulted. Leaving the inner handler unassigned also stops the call, but the framework's complaint is then about a missing handler and says nothing about the request. A setting checked just before base.SendAsync catches both cases in one place.

I make it a boolean constructor parameter with a default of true, placed after simulatedAsyncDelay, so existing construction with one or two arguments still compiles and forwards as before. MockDelegationHandlerProvider takes a dictionary of ready-built MockDelegationHandler instances, so it needs no change, and each queue's handler can be strict or lenient on its own. Assemblies compiled separately against the old constructor would need a rebuild, which is probably irrelevant inside one backend.

For the exception type I prefer InvalidOperationException to HttpRequestException. The latter is what callers tend to catch as a network failure, and retry or fallback code could swallow it, hiding the mistake again. An unmocked request under this setting is an error in the mock setup, so it should surface as one. Because SendAsync is async, the exception arrives through the returned task, and awaiting callers see it in the usual way.

Take a GET for /orders/7 with a single generator that only matches /order/7. Today generator is null and the request goes to base.SendAsync. With the option left at true the same thing happens. With false, the task faults with a message holding GET, the request URI and the reason that no generator matches it. If instead a generator class called OrderGenerator matches but returns null, today's path again ends in base.SendAsync, while the strict handler reports that OrderGenerator matched it but generated no response. Naming the type matters there, because order decides priority and the culprit may be a generator the developer did not expect to win.

A matched request with a non-null response returns before the new check, so it behaves the same under either setting. The comment that says unmatched requests go to the inner handler is no longer true without qualification, so it has to mention the setting, and the null case deserves a comment of its own.

Tests should use a stub inner handler that counts its calls. With the default, an unmatched request and a null-returning generator should each reach it once. With forwarding off, both should throw InvalidOperationException, leave the count at zero and differ in the stated reason. A last case should confirm that a mocked response still comes back with forwarding off.

@@ -10,6 +10,10 @@
     /// <summary>
     ///	Simple delegation handler which is mocking the inner handler with an generated response for requests which fulfills request predicate.
     /// </summary>
+    /// <remarks>
+    /// Requests which are not mocked are passed to the inner handler by default. The handler can also be
+    /// told to reject them, so that a fully mocked setup never reaches a real endpoint by accident.
+    /// </remarks>
     public sealed class MockDelegationHandler : DelegatingHandler
     {
         /// <summary>
@@ -23,15 +27,25 @@
         private TimeSpan SimulatedAsyncDelay { get; }
         
         /// <summary>
+        /// Whether requests which are not mocked go to the inner handler (true) or are rejected (false)
+        /// </summary>
+        private bool PassThroughUnmocked { get; }
+        
+        /// <summary>
         /// Handler constructor
         /// </summary>
         /// <param name="generators">List of mock response generators</param>
         /// <param name="simulatedAsyncDelay">Default delayed of request which is resolved by generator</param>
+        /// <param name="passThroughUnmocked">True to send requests which are not mocked to the inner handler, false to reject them</param>
         /// <exception cref="ArgumentNullException">Constructor parameters is null</exception>
-        public MockDelegationHandler(IEnumerable<IMockedResponseGenerator> generators, TimeSpan? simulatedAsyncDelay = default)
+        public MockDelegationHandler(
+            IEnumerable<IMockedResponseGenerator> generators,
+            TimeSpan? simulatedAsyncDelay = default,
+            bool passThroughUnmocked = true)
         {
             this.MockGenerators = generators ?? throw new ArgumentNullException(nameof(generators));
             this.SimulatedAsyncDelay = simulatedAsyncDelay ?? TimeSpan.FromMilliseconds(500);
+            this.PassThroughUnmocked = passThroughUnmocked;
         }
         
         /// <summary>
@@ -42,10 +56,12 @@
         /// <returns>
         /// The <see cref="T:System.Threading.Tasks.Task`1"/> that is performing the operation.
         /// </returns>
+        /// <exception cref="InvalidOperationException">Request is not mocked and passing it to the inner handler is turned off</exception>
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
             // The first generator whose predicate matches wins, so the order of generators decides
-            // priority. Requests that no generator matches go to the inner handler.
+            // priority. Requests that no generator matches go to the inner handler, or are rejected
+            // when PassThroughUnmocked is false.
             var generator = this.MockGenerators.FirstOrDefault(g => g.ShouldMockRequest(request));
             if (generator != null)
             {
@@ -55,12 +71,25 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
                 var response = generator.GenerateResponse(request);
+                // A matching generator may still return null, which leaves the request unmocked.
                 if (response != null)
                 {
                     return response;
                 }
             }
 
+            if (!this.PassThroughUnmocked)
+            {
+                // Not an HttpRequestException: this is a gap in the mock setup, and callers should
+                // not mistake it for a network failure.
+                var reason = generator == null
+                    ? "no generator matches it"
+                    : $"{generator.GetType().Name} matched it but generated no response";
+
+                throw new InvalidOperationException(
+                    $"Request {request.Method} {request.RequestUri} is not mocked: {reason}.");
+            }
+
             return await base.SendAsync(request, cancellationToken);
         }
     }
